Dividing a decimal column by a long column into a double or float result always loses the fraction: 7 divided by 2 stores 3, although the result type can hold 3.5. Whoever sets up the division should be able to ask for the fractional quotient in these two cases. It must be opt-in, so that existing calculations keep the results and exceptions they have today.

The two `Combine` overloads that take `decimal[]` and `long[]` and write `double[]` or `float[]` compute `(long)col1[i]/col2[i]`. The cast binds before the division, so the decimal loses its fraction first, and the integer division then drops whatever fraction the quotient would have had. Only that whole number is widened. The result type has room for a fraction, but none ever reaches it, and a caller has no way to ask for one.

I want a choice rather than a new default. The summaries describe the truncation as intended behaviour, and the program creates this operation with a plain `new DivBinary()`, so changing the arithmetic outright would silently alter existing results. A boolean property, `KeepFraction`, that starts as false leaves those constructions compiling and computing as they do now. Code that wants fractions sets it on the instance before running the operation. The creating code does not set it yet, so exposing the choice further up is a separate step.

When the property is true, I divide `col1[i]/col2[i]` directly. The long converts implicitly and exactly to decimal, the division runs in decimal, and only the quotient is cast to double or float. Casting both operands to double first would also give a fraction, but it would round large operands before dividing and turn a zero divisor into infinity or NaN. Decimal division still throws `DivideByZeroException`, so both modes treat zero the same way. For 7m and 2, the present code stores 3.0 or 3f; with the property set, the new code stores 3.5 or 3.5f. For 0.5m and 2, the present code stores 0 and the new mode stores 0.25.

One difference goes beyond the fraction. A decimal such as 20000000000000000000m does not fit in a long, so today the cast throws `OverflowException` even when the divisor is 4. In the new mode nothing is cast to long, and the stored quotient is 5E18. That follows naturally from dividing in decimal, but the comment on the float fast path says such a decimal throws, so it has to limit that claim to the default mode. The header comment and both method summaries also need to describe the two modes. I read the property once at the start of each method, so a single run cannot mix modes if the property changes midway.

Tests should cover both result types, with `HandleNulls` on and off, because each combination has its own assignment. They should pin 3 as the default for 7m and 2, and 3.5 with the property set. They should also check that an element equal to its null marker still gets the result's null marker in the new mode, that a zero divisor throws in both modes, and that the oversized decimal throws only by default.

@@ -5,7 +5,8 @@
  * Operands and Result supply the null markers, and Cancelled can end the loop early. When an input
  * matches its operand's null marker, the output at that index gets the result's null marker. Float
  * and double pairs divide in floating point before the cast. Decimal and long pairs truncate the
- * decimal to long and then divide as integers.
+ * decimal to long and then divide as integers, unless KeepFraction asks for a fractional quotient
+ * in a double or float result.
  */
 namespace C1.DataEngine {
   using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
   /// </summary>
   internal class DivBinary:BinaryArrayOperation {
     /// <summary>
+    /// Selects how a decimal column is divided by a long column when the result is double or float.
+    /// False, the default, truncates the decimal to long and divides as integers. True divides in
+    /// decimal, so the fraction reaches the result. Integral results ignore this setting.
+    /// </summary>
+    internal bool KeepFraction { get; set; }
+    /// <summary>
     /// The float is widened to double and the division runs in double. The quotient is then cast to
     /// sbyte, which drops the fraction toward zero: 7f / 2.0 gives 3.5 and stores 3, while -7f /
     /// 2.0 gives -3. Dividing by zero does not throw. It yields infinity or NaN, and in an
@@ -800,11 +807,13 @@
       }
     }
     /// <summary>
-    /// The division is still integer division on long values, and only its result is widened to
-    /// double. The fraction is therefore lost: 7m and 2 store 3.0, not 3.5. A zero divisor throws
+    /// By default this is still integer division on long values, and only its result is widened to
+    /// double. The fraction is then lost: 7m and 2 store 3.0. With KeepFraction set, the division
+    /// runs in decimal, and 7m and 2 store 3.5. In both modes a zero divisor throws
     /// DivideByZeroException instead of producing infinity.
     /// </summary>
     internal override void Combine(decimal[] col1, long[] col2, double[] res, int count) {
+      bool keepFraction = KeepFraction;
       if (HandleNulls) {
         bool nullable1 = Operands[0].AllowNull;
         bool nullable2 = Operands[1].AllowNull;
@@ -817,21 +826,22 @@
           if ((nullable1 && null1 == col1[i])||(nullable2 && null2 == col2[i]))
             res[i] = nullResult;
           else
-            res[i] = (long)col1[i]/col2[i];
-          i++;
-        }
-      } else {
-        for (int i = 0; i < count && (!Cancelled); i++) {
-          res[i] = (long)col1[i]/col2[i];
-        }
-      }
-    }
-    /// <summary>
-    /// This works as the double variant does: integer division first, then an implicit
-    /// long-to-float conversion. 7m and 2 store 3f, and a quotient above 2^24 may lose low digits
-    /// when rounded to float.
+            res[i] = keepFraction? (double)(col1[i]/col2[i]):(long)col1[i]/col2[i];
+          i++;
+        }
+      } else {
+        for (int i = 0; i < count && (!Cancelled); i++) {
+          res[i] = keepFraction? (double)(col1[i]/col2[i]):(long)col1[i]/col2[i];
+        }
+      }
+    }
+    /// <summary>
+    /// This works as the double variant does. By default it is integer division first, then an
+    /// implicit long-to-float conversion, so 7m and 2 store 3f. With KeepFraction set they store
+    /// 3.5f. A quotient above 2^24 may lose low digits when rounded to float.
     /// </summary>
     internal override void Combine(decimal[] col1, long[] col2, float[] res, int count) {
+      bool keepFraction = KeepFraction;
       if (HandleNulls) {
         bool nullable1 = Operands[0].AllowNull;
         bool nullable2 = Operands[1].AllowNull;
@@ -844,14 +854,15 @@
           if ((nullable1 && null1 == col1[i])||(nullable2 && null2 == col2[i]))
             res[i] = nullResult;
           else
-            res[i] = (long)col1[i]/col2[i];
-          i++;
-        }
-      } else {
-        for (int i = 0; i < count && (!Cancelled); i++) {
-          // The fast path matches the null-aware one. A decimal outside long range or a zero
-          // divisor throws here, and indices already written keep their values.
-          res[i] = (long)col1[i]/col2[i];
+            res[i] = keepFraction? (float)(col1[i]/col2[i]):(long)col1[i]/col2[i];
+          i++;
+        }
+      } else {
+        for (int i = 0; i < count && (!Cancelled); i++) {
+          // The fast path matches the null-aware one. A zero divisor throws here, and so does a
+          // decimal outside long range unless keepFraction is set. Indices already written keep
+          // their values.
+          res[i] = keepFraction? (float)(col1[i]/col2[i]):(long)col1[i]/col2[i];
         }
       }
     }
